LevelArray can disagree with strLevel. After a non-numeric part fails once, later reads quietly return half-filled levels, and changing strLevel after a good read still returns the old ones. Every read should reflect the current string, with bad strings failing each time as they do on a first read.

The getter parses only while levelArray is null, and it puts a zero-filled array into that field before either int.Parse call runs. If a parse throws, the field is already non-null, so the next read skips parsing and hands out whatever was filled in. That contradicts the comment on the field, which says it stays null until parsing succeeds. The same null check causes the second problem: strLevel is a public field that anyone can assign, and nothing ties the cached array to the text it came from.

With strLevel "3;x", the first read today throws a FormatException from the second int.Parse, and the second read returns {3, 0} as if the level were valid. Once the array is published only after both parts parse, both reads throw. With "3;7" read first and strLevel then set to "4;0", the present getter still returns {3, 7}; comparing the text with the one last parsed gives {4, 0}.

I keep the cache and remember its source string, because turning strLevel into a property would risk its serialization and parsing on every read would return a new array each time. With an unchanged good string, callers keep getting the same array instance. The parts have to go into a local array: the current code assigns through LevelArray itself, and with a comparison that is not yet satisfied that would call the getter again without end. The old array also has to be cleared before a reparse, otherwise a switch from "3;7" to "3" would log the error and still return the old levels.

Callers can notice two things: a malformed string now throws on every read instead of only the first, and a good string replaced by a bad one now logs and returns null, or throws, where it used to return the earlier levels. A test should pin down two consecutive reads of "3;x", the move from "3;7" to "4;0", the move from "3;7" to "3", and the same array instance coming back on repeated reads of "3;7".

@@ -18,25 +18,32 @@
     public int number = 0;
     public string strLevel;          // 模块等级（对应客户端版本号）
     /// <summary>
-    /// Parsed cache of strLevel. It stays null until LevelArray parses successfully, so a bad
-    /// string is parsed and logged again on each read.
+    /// Parsed cache of strLevel. It is set only after both parts have parsed, so a bad string is
+    /// parsed again on each read and logs or throws each time.
     /// </summary>
     private int[] levelArray = null;
+    /// <summary>
+    /// The strLevel text that levelArray was parsed from. A different strLevel forces a new parse.
+    /// </summary>
+    private string parsedLevel = null;
     public int version;             // 模块版本号（用于did更新）
     public System.Int32[] initData = new int[] { 0 };   // 数值数据（暂时只有模块大小）
 
     public int[] LevelArray {
         get {
-            if(levelArray == null) {
+            if(levelArray == null || parsedLevel != strLevel) {
                 // strLevel must split on ';' into exactly two integers, e.g. "3;7" gives {3, 7}.
                 // Any other count logs an error and returns null, and int.Parse throws on a
                 // non-numeric part.
+                levelArray = null;
                 string[] levelString = strLevel.SplitString(';');
                 if(levelString != null && levelString.Length == 2) {
 
-                    levelArray = new int[] { 0, 0 };
-                    LevelArray[0] = int.Parse(levelString[0]);
-                    LevelArray[1] = int.Parse(levelString[1]);
+                    int[] levels = new int[] { 0, 0 };
+                    levels[0] = int.Parse(levelString[0]);
+                    levels[1] = int.Parse(levelString[1]);
+                    levelArray = levels;
+                    parsedLevel = strLevel;
 
                 } else {
                     Main.LogError("ResourceSettings==========level is error!!!!! pkg==" + pkg);
